The example player can only ever load the one scene with a tower and a house, and each output line prints exactly those two models by name. Trying selection, grabbing and scaling among several models means editing the scene by hand every time, and any model added to a scene would never show in the output anyway. I want a second, busier scene that can be chosen with a command-line argument. Every model of the loaded scene should be printed, in the order it was built. With no argument, the output must stay exactly as it is today.

Today Main fixes the scene list to the single entry Scene and always calls SceneManager.LoadScene (0). After each frame it formats two model slots, Print (tower) and Print (house), into the output. So the set of models a run can show is hard-wired in two places: in what Scene builds and in the format string. A richer scene alone would not help, because its extra models would never be printed. The output side has to follow whatever the scene builds.

My fix is to record every model as it is built. Model is the one place that creates a model and parents it under models, so it can also append the transform to a static list, all. Scene resets that list at its start, which matches the existing promise that each load replaces the scene's objects. The output line then joins Print of every entry with single spaces in one slot. The format becomes "rig {0} yaw {1:0.0} {2} shadows {3:0.00}". For scene 0 the list holds the tower and then the house, so the joined text is exactly the old "{2} {3}" pair. A run with no argument prints character for character what it prints now.

I also considered adding a third public static field for each new model, next to tower and house. That repeats the hard-wiring the change is meant to remove, and the output line would still have to change for every scene. The public fields stay as they are, because the tests read Example.tower, Example.house and Example.models and assign Example.Scene into PlayerLoop.scenes. Scene keeps its signature and still sets all of them. Only the comment over the fields changes, since Main no longer reads tower and house.

The new scene, Village, is scene 1. It calls Scene, so it gets the same rig, start point, tower and house. It then adds three cottages in a row at z = 25, at x = -20, 0 and 20. Each cottage has two parts, (8, 4, 8) and (6, 1.5, 6), built the same way as the house's two parts. The names "Cottage 1" to "Cottage 3" keep the printed lines apart. The cottages are parented under models after PlayerController has been added and its private models field filled. The existing comment says the controller relies on that field only from Start on the first frame, so it probably sees the cottages too; I still need to confirm that it reads the children there.

Main now takes string[] args. The first argument, parsed with int.Parse, selects the scene, and no argument means 0. PlayerLoop.scenes holds Scene and Village. An index below 0 or not below the length of that array writes "There is no scene N" to standard error and returns before anything is loaded, rather than asking LoadScene for a scene that does not exist. A non-numeric argument still throws from int.Parse. That seems acceptable for a developer harness, and it fails loudly instead of silently falling back to scene 0.

The edge cases are mostly about the list. Because Scene resets all before building, a reload from a test or from a future scene switch cannot pile up stale transforms. Grabbed models change parent to a hand, but they stay in the list, so they are still printed. Print's "in Left" or "in Right" text keeps showing who holds them. Order is creation order, not hierarchy order, so a model moving between parents does not reshuffle the line.

For an example, take one input line with no argument. Under both the present and the new code the output continues "Tower in Models (40.00, 10.00, 30.00) scale (1.00, 1.00, 1.00) House in Models (0.00, 3.00, 0.00) scale (1.00, 1.00, 1.00) shadows" and then the distance. Run with the argument 1, the new code prints the same tower and house. They are followed by "Cottage 1 in Models (-20.00, 2.00, 25.00) scale (1.00, 1.00, 1.00)", then Cottage 2 at (0.00, 2.00, 25.00) and Cottage 3 at (20.00, 2.00, 25.00). Today there is no way to get that run at all.

A test should pin three things. Loading Example.Scene still leaves exactly the tower and the house under Example.models. Loading Example.Village leaves five children there, with the cottages at the positions above. Grabbing a cottage moves it under the hand in the same way the house moves today. The comments at the top of the file and on Main also have to say that the argument selects the scene and that every model is printed.

@@ -1,6 +1,8 @@
-// Does the Unity player's part: builds the scene that Unity would load as scene 0, then runs one
-// frame for each line of standard input and prints the rig, the camera's yaw and the models.
+// Does the Unity player's part: builds the scene that Unity would load as scene 0, or scene 1
+// when the first command-line argument is 1, then runs one frame for each line of standard input
+// and prints the rig, the camera's yaw and every model.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,27 +10,39 @@
 public static class Example {
 
 	/// <summary>
-	/// Set by Scene on every load and read by Main and the tests; each load replaces them with the
-	/// new scene's objects.
+	/// Set by Scene on every load and read by the tests; each load replaces them with the new
+	/// scene's objects.
 	/// </summary>
 	public static Transform start, models, tower, house;
 
 	/// <summary>
-	/// Loads scene 0, then runs one frame per input line until input ends or Application.Quit sets
-	/// PlayerLoop.quit.
+	/// Every model of the loaded scene in the order Model built it; Main prints them all.
 	/// </summary>
-	static void Main () {
-		PlayerLoop.scenes = new Action[] { Scene };
-		SceneManager.LoadScene (0);
+	static List<Transform> all = new List<Transform> ();
+
+	/// <summary>
+	/// Loads the scene given by the first argument, scene 0 without one, then runs one frame per
+	/// input line until input ends or Application.Quit sets PlayerLoop.quit.
+	/// </summary>
+	static void Main (string[] args) {
+		PlayerLoop.scenes = new Action[] { Scene, Village };
+		int scene = args.Length > 0 ? int.Parse (args [0]) : 0;
+		if (scene < 0 || scene >= PlayerLoop.scenes.Length) {
+			Console.Error.WriteLine ("There is no scene {0}", scene);
+			return;
+		}
+		SceneManager.LoadScene (scene);
 		string line;
 		while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null) {
 			PlayerLoop.Frame (line);
-			Console.WriteLine ("rig {0} yaw {1:0.0} {2} {3} shadows {4:0.00}", ViveController.Instance.transform.position,
-				Camera.main.transform.rotation.eulerAngles.y, Print (tower), Print (house), QualitySettings.shadowDistance);
+			Console.WriteLine ("rig {0} yaw {1:0.0} {2} shadows {3:0.00}", ViveController.Instance.transform.position,
+				Camera.main.transform.rotation.eulerAngles.y, string.Join (" ", all.ConvertAll<string> (Print).ToArray ()),
+				QualitySettings.shadowDistance);
 		}
 	}
 
 	public static void Scene () {
+		all = new List<Transform> ();
 		Transform rig = Add ("Rig", null);
 		rig.gameObject.AddComponent<Rigidbody> ();
 		ViveController vive = rig.gameObject.AddComponent<ViveController> ();
@@ -49,6 +63,16 @@
 		typeof (PlayerController).GetField ("startPosition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (player, start);
 	}
 
+	/// <summary>
+	/// Scene 1: everything of scene 0 and a row of three cottages behind the house, so that
+	/// selecting, grabbing and scaling can be tried among more models.
+	/// </summary>
+	public static void Village () {
+		Scene ();
+		for (int i = 0; i < 3; i++)
+			Model ("Cottage " + (i + 1), new Vector3 (-20 + 20 * i, 2, 25), new Vector3 (8, 4, 8), new Vector3 (6, 1.5f, 6));
+	}
+
 	static Transform Add (string name, Transform parent) {
 		Transform t = new GameObject (name).transform;
 		t.parent = parent;
@@ -62,6 +86,7 @@
 		// two parts, the tower one.
 		foreach (Vector3 size in parts)
 			Add ("Part", model).gameObject.AddComponent<MeshRenderer> ().transform.localScale = size;
+		all.Add (model);
 		return model;
 	}
 
